The pallet screen shows the document line's quantity and the pallets, but not how much of the line is still to be put on pallets. The operator has to add it up, and can save more than the line holds without any warning. If the pallets already hold too much, a newly scanned pallet is even offered a negative quantity.

Show the balance under the line quantity, with complete and exceeded lines easy to tell apart. Never offer less than zero. Ask before saving an increase that takes the line over its quantity; refusing must save nothing.

The number the operator needs on this screen is already computed, but only at one moment and only for one purpose. When a pallet new to the line is scanned, `ilnapalecie` is set to `IloscMag` minus the sum of `IlNaPalecie` over `pallets`, and that difference becomes the quantity of the new row. Nothing puts it on the screen before the scan, so anyone who wants to know whether the line is finished has to add up the rows.

The same subtraction has no floor. With `IloscMag` 10 and pallets holding 8 and 4, the present expression gives 10 - 12 = -2, and the new row is built with -2 in it. No pallet holds a negative amount, so that is a useless starting value. It is also the only hint that the line has been overfilled, and it arrives only if somebody happens to scan one more pallet.

The third gap is at the point of saving. Once the quantity dialog returns `OK`, `p.IlNaPalecie` takes `ft.Quantity` directly and the code goes on into the inner `try` that starts the save. With 10 on the line, 3 and 4 on existing pallets and 5 typed for a third, the total becomes 12 and the form says nothing about it. The server may have its own opinion on that, which still has to be checked, but the form knows both figures and can speak first.

All three come from one missing idea: the balance of the line as something the form can ask for. I therefore give it two small methods, `GetAssignedQuantity` for the sum and `GetRemainingQuantity` for `IloscMag` minus that sum. The strip and the offered quantity use the second, while the confirmation needs the first because it has to take one pallet out of the total.

For the display I add a separate label, `lblRemaining`, instead of extending the text of `lblNrPoz`. That label carries the line quantity, and mixing a second figure into it would make both harder to read on a form 240 pixels wide. A label of its own can also change its background without disturbing the one above. Putting the balance into the caption would be worse still, because the caption probably serves as text elsewhere in the flow.

The strip has three states. Something left gives an ivory background and a text starting with `Zostało`; exactly zero gives pale green and `Rozłożono całość`; below zero gives salmon and `Za dużo o`. The figure that matters comes first, because the label is a single 18-pixel line and long decimals may push the end of the text out of sight. For 10 `szt` with 3 and 4 on pallets it reads `Zostało 3 szt (7 z 10)`; with 8 and 4 it reads `Za dużo o 2 szt (12 z 10)`.

The unit is `TowarJm` from the document line, since the strip measures everything against `IloscMag` from the same object. The existing subtraction already treats `IlNaPalecie` and `IloscMag` as comparable, so I introduce no new assumption about units. The `0.###` format keeps trailing zeros out of a narrow label.

Placement depends on docking. Controls added later to the form are docked nearer the edge, so adding `lblRemaining` after the list and before `lblNrPoz` puts it directly under the line quantity. The list fills what is left, and I move its designer coordinates to match: it starts at 81 instead of 63 and is 183 high instead of 201, so its bottom stays at 264.

The strip is refreshed right after `SetItems(this.pallets)`, so it always describes the rows just bound. The error branch above that call returns first, which leaves the strip alone together with the list; updating it there would pair an old list with a newly calculated figure. The callers I know of create the form, pass a line to `LoadDocumentLine` and need nothing more, so they get the strip without changing. A successful save probably passes through the same load again, which brings the balance up to date without a second refresh.

One defensive detail belongs in the sum. A web service can deliver an empty list as null, and whether this provider does so still has to be checked. If it did, summing without a guard would turn a quiet load into an exception. `GetAssignedQuantity` therefore counts a null array as nothing assigned, and the strip then shows the whole line as remaining.

The offered quantity becomes `Math.Max(0m, GetRemainingQuantity())`. With 10 on the line and 3 and 4 assigned it is still 3, and a full line still gives 0. Only the overfilled case differs: 8 and 4 now give 0 instead of -2.

For the save I prefer a question to a refusal. A real delivery can differ from the document, and a hard stop would block work that is possible today. The check replaces the scanned pallet's present quantity with the typed one and compares the new total with `IloscMag`. For 3 and 4 plus a new 5 it asks about 12 of 10, too much by 2; for a new 3 the total is exactly 10 and nothing is asked. Saying no returns before the save begins, and no is the default button, so a stray Enter does not approve the excess.

Corrections must stay easy. If the pallets hold 8 and 6 against 10 and the operator lowers the 6 to 4, the total is still 12, yet the step goes the right way. So the question appears only when the typed quantity is above what the pallet holds now, with zero standing for a pallet not yet on the line. The check also has to run before `p.IlNaPalecie` is assigned, because `p` is probably the loaded row itself when the pallet is already there, and a refused value would otherwise stay in the array and distort the next balance.

Tests should pin the three strip states at 7, 10 and 12 of 10, the offer of 0 on an overfilled line, and the confirmation on both sides of the limit: a total of exactly 10 passes silently, 12 asks, and lowering 6 to 4 beside an 8 does not ask. A refused increase on an existing pallet should leave its `IlNaPalecie` as it was and make no provider call. Any existing test that drives this form past the line's quantity would now meet the question, so that needs checking as well.

@@ -26,6 +26,13 @@
     PaintRelay numerKodKreskowyControlKod;
 
     Label lblNrPoz;
+
+    /// <summary>
+    /// Balance of the line: what is still to be put on pallets, or by how much the pallets exceed
+    /// the line. Empty until the first list is loaded.
+    /// </summary>
+    Label lblRemaining;
+
     /// <summary>
     /// Set by LoadDocumentLine; AssignToPallet takes Id, TowarId and IloscMag from it when it
     /// builds a new pallet row.
@@ -59,6 +66,7 @@
         this.panelButtons = new AutoSizePanel();
         this.numerKodKreskowyControlKod = new PaintRelay();
         this.lblNrPoz = new System.Windows.Forms.Label();
+        this.lblRemaining = new System.Windows.Forms.Label();
         this.panelButtons.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -103,13 +111,24 @@
         this.numerKodKreskowyControlKod.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
         this.numerKodKreskowyControlKod.SetLinesPerItem(2);
         this.numerKodKreskowyControlKod.SetItems(new object[0]);
-        this.numerKodKreskowyControlKod.Location = new System.Drawing.Point(0, 63);
+        this.numerKodKreskowyControlKod.Location = new System.Drawing.Point(0, 81);
         this.numerKodKreskowyControlKod.Name = "numerKodKreskowyControlKod";
         this.numerKodKreskowyControlKod.SetSelectedIndex(-1);
-        this.numerKodKreskowyControlKod.Size = new System.Drawing.Size(240, 201);
+        this.numerKodKreskowyControlKod.Size = new System.Drawing.Size(240, 183);
         this.numerKodKreskowyControlKod.TabIndex = 16;
         this.numerKodKreskowyControlKod.Text = "numerKodKreskowyControlKod";
         this.numerKodKreskowyControlKod.AddPaintingHandler(new PaintItemHandler(this.PaintColumnPaletaId));
+        // 
+        // lblRemaining
+        // 
+        this.lblRemaining.BackColor = System.Drawing.Color.Ivory;
+        this.lblRemaining.Dock = System.Windows.Forms.DockStyle.Top;
+        this.lblRemaining.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+        this.lblRemaining.ForeColor = System.Drawing.Color.Navy;
+        this.lblRemaining.Location = new System.Drawing.Point(0, 63);
+        this.lblRemaining.Name = "lblRemaining";
+        this.lblRemaining.Size = new System.Drawing.Size(240, 18);
+        this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.TopCenter;
         // 
         // lblNrPoz
         // 
@@ -128,6 +147,7 @@
         this.ClientSize = new System.Drawing.Size(240, 300);
         this.ControlBox = false;
         this.Controls.Add(this.numerKodKreskowyControlKod);
+        this.Controls.Add(this.lblRemaining);
         this.Controls.Add(this.lblNrPoz);
         this.Controls.Add(this.lblCaption);
         this.Controls.Add(this.panelButtons);
@@ -202,6 +222,7 @@
             }
 
             this.numerKodKreskowyControlKod.SetItems(this.pallets);
+            ShowRemainingQuantity();
 
         }
         catch (Exception exc)
@@ -209,6 +230,80 @@
             logger.Error("Przy wyświetlaniu listy palet wystąpił nieoczekiwany błąd.", exc);
             MessageBox.Show("Wystąpił nieoczekiwany błąd. " + exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
+    }
+
+    /// <summary>
+    /// Sum of the quantities on the loaded pallet rows. A missing list counts as nothing assigned.
+    /// </summary>
+    decimal GetAssignedQuantity()
+    {
+        if (this.pallets == null)
+        {
+            return 0m;
+        }
+
+        return this.pallets.Sum(a => a.IlNaPalecie);
+    }
+
+    /// <summary>
+    /// What is left of the line after the loaded pallets. Negative when they hold more than
+    /// IloscMag.
+    /// </summary>
+    decimal GetRemainingQuantity()
+    {
+        return this.documentLine.IloscMag - GetAssignedQuantity();
+    }
+
+    /// <summary>
+    /// Fills the strip above the list. With IloscMag 10, unit "szt" and 7 on pallets it shows
+    /// "Zostało 3 szt (7 z 10)"; the background tells a complete and an exceeded line apart.
+    /// </summary>
+    void ShowRemainingQuantity()
+    {
+        decimal remaining = GetRemainingQuantity();
+        string balance = " (" + GetAssignedQuantity().ToString("0.###") + " z " + this.documentLine.IloscMag.ToString("0.###") + ")";
+
+        // The most important figure goes first, because a long text may not fit in the strip.
+        if (remaining > 0)
+        {
+            this.lblRemaining.BackColor = Color.Ivory;
+            this.lblRemaining.Text = "Zostało " + remaining.ToString("0.###") + " " + this.documentLine.TowarJm + balance;
+        }
+        else if (remaining == 0)
+        {
+            this.lblRemaining.BackColor = Color.PaleGreen;
+            this.lblRemaining.Text = "Rozłożono całość" + balance;
+        }
+        else
+        {
+            this.lblRemaining.BackColor = Color.Salmon;
+            this.lblRemaining.Text = "Za dużo o " + (-remaining).ToString("0.###") + " " + this.documentLine.TowarJm + balance;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user before the pallets together exceed the quantity of the line. Returns true
+    /// when the quantity may be saved.
+    /// </summary>
+    bool ConfirmQuantity(PaletaRowWS palleta, decimal quantity)
+    {
+        DokumentPozycjaRowWS_Paletowanie existing = this.pallets.FirstOrDefault(a => a.IdPalety == palleta.IdPalety);
+        decimal current = existing == null ? 0m : existing.IlNaPalecie;
+
+        decimal total = GetAssignedQuantity() - current + quantity;
+        decimal excess = total - this.documentLine.IloscMag;
+
+        // Lowering a quantity is never questioned, even if the line is still exceeded afterwards.
+        if (excess <= 0 || quantity <= current)
+        {
+            return true;
+        }
+
+        string question = "Na paletach będzie " + total.ToString("0.###") + " z " + this.documentLine.IloscMag.ToString("0.###") + " " + this.documentLine.TowarJm
+            + ", za dużo o " + excess.ToString("0.###") + "." + Environment.NewLine + "Zapisać mimo to?";
+
+        // "No" is the default button, so a stray Enter does not accept the excess.
+        return MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     public void AssignToPallet(PaletaRowWS palleta)
@@ -222,7 +317,8 @@
             {
                 // A new pallet is offered whatever is left of the line: with IloscMag 10 and
                 // existing pallets holding 3 and 4, the dialog starts at 3.
-                decimal ilnapalecie = this.documentLine.IloscMag - this.pallets.Sum(a => a.IlNaPalecie);
+                // When the pallets already hold more than the line, it starts at 0.
+                decimal ilnapalecie = Math.Max(0m, GetRemainingQuantity());
 
                 // Each Specified flag marks its value as present, in the XML serializer's
                 // convention for optional members.
@@ -237,7 +333,16 @@
                 // On any result other than OK, nothing is saved and the list is not reloaded.
                 if (ft.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    p.IlNaPalecie = ft.Quantity;
+                    decimal quantity = ft.Quantity;
+
+                    // Asked before p is changed, because p can be a row of the loaded list and a
+                    // refused quantity must not stay in it.
+                    if (!ConfirmQuantity(palleta, quantity))
+                    {
+                        return;
+                    }
+
+                    p.IlNaPalecie = quantity;
                     try
                     {
                         bool locked = false;
